The round tests check the lost ending after three misses and the won ending after three hits, but never the final score of a win, or that two misses leave the round playable. Both boundaries of the rules should be pinned so a regression shows up.

The win test taps the three answer buttons, then only checks that Estado starts with "Genial, sigue asi" and that the board is revealed. Nothing checks that mc_vd ends up as the total of the three hits, although the hit test already says a hit adds the number's value rather than 1. A bug that counted hits, or kept only the last value, would still pass. On the losing side, the only case taps three misses at once, and its comment says the third miss brings puls to 3 and ends the round. Nothing shows that the second miss does not already end it. An off-by-one in that comparison would go unnoticed.

For the win, I add to the existing test rather than write a new one, because the state after three hits is exactly what it sets up. I compute the expected sum from Juego.arrai at the three answer positions, the same way the first test sums the triples. I compare it together with mc_rj, which should still be "0". For example, if the answers hold 4, 9 and 12, mc_vd must read "25". Today the test accepts any value there.

For the two-miss boundary, I write a separate test. It taps Misses().Take(2), then expects mc_rj to be "2" and Estado not to contain "MAL". It also expects the answer button num1 to still be enabled, and the third miss button too. Then it taps num1 and expects the score to become that number's value, so it shows the round really goes on and is not just drawn that way. I use Assert.DoesNotContain instead of matching Estado's in-game text, because the tests only know the two ending messages. The text during play is not something the file defines.

I put the new test at the end of the class, so it reuses Play and Misses without moving the existing cases. No existing check is loosened. Misses() returns seventeen positions, so indexes 0 to 2 are always available.

@@ -90,6 +90,9 @@
         Play();
         foreach (int answer in new[] { Juego.num1, Juego.num2, Juego.num3 }) Program.Tap(answer + "P");
         Assert.StartsWith("Genial, sigue asi \nTiempo: ", Text("Estado"));
+        // The score is the sum of the three answer values, and no miss was counted.
+        int sum = new[] { Juego.num1, Juego.num2, Juego.num3 }.Sum(n => Juego.arrai[n - 1]);
+        Assert.Equal((sum.ToString(), "0"), (Text("mc_vd"), Text("mc_rj")));
         AssertBoardRevealed();
     }
 
@@ -123,4 +126,18 @@
         // Going back rebuilds the menu from the saved settings, so the slider shows 2 again.
         Assert.Equal(2, Get<Slider>("Dificultad").value);
     }
+
+    [Fact]
+    public void TwoMissesKeepTheRoundGoing()
+    {
+        Play();
+        // Only the third miss ends the round, so after two the rest of the board stays playable.
+        foreach (int miss in Misses().Take(2)) Program.Tap(miss + "P");
+        Assert.Equal("2", Text("mc_rj"));
+        Assert.DoesNotContain("MAL", Text("Estado"));
+        Assert.True(Get<Button>(Misses()[2] + "P").enabled);
+        Assert.True(Get<Button>(Juego.num1 + "P").enabled);
+        Program.Tap(Juego.num1 + "P");
+        Assert.Equal(Juego.arrai[Juego.num1 - 1].ToString(), Text("mc_vd"));
+    }
 }
